When a dependency fails to resolve, the caller only gets false. A reference to a node that does not exist looks the same as a node whose content is gone, a node with the wrong binding, or a toolchain that cannot be built, so whoever reports the problem has to guess. The full resolve, and the update that also says whether anything changed, should be able to tell the caller which of these stopped it. Existing calls must keep compiling and return exactly what they return today, and nothing new should be saved with the dependency.

The full Resolve folds several quite different outcomes into one bool. It first looks for the node and content, and if that fails it sets the toolchain to null and returns false. After that it either compares the node's binding with the required one or returns whether the toolchain is valid. Each of these steps knows precisely what went wrong at the moment it decides, and each throws that knowledge away in the return statement.

The lookup is the worst case, because its last line joins three conditions: the node is not null, the content is not null, and the content exists. A mistyped path and a deleted file are different mistakes with different remedies, yet both come out as the same false. The out values help a little, but the comment there already warns that they may be non-null on failure, so a caller would have to repeat the same checks in the same order to learn which one failed.

That repetition is what I want to avoid. A caller could test the node for null, then the content, then Exists, then the toolchain, but this duplicates rules that belong to the dependency, and the copy goes stale as soon as a check changes here. The binding comparison is even more awkward from outside, since in that branch the toolchain is null whether the binding matches or not. The place that makes the decision should name it.

So I introduce an enumeration, ResolveStatuses, next to the existing nested ones and named in the same plural fashion. It has Resolved plus four failures: NodeNotFound, ContentNotFound, BindingMismatch and ToolchainInvalid. The values follow the order in which the checks run, so a status always names the first check that failed. I prefer this to a message string, because a caller can branch on a value, while wording is better chosen by whoever presents the error.

I also prefer it to throwing on failure. A false result is an ordinary outcome here: ProductionResolver, for one, negates the result of Resolve and carries on from there. The exceptions that exist, such as the one for an invalid reference type, are about a malformed dependency rather than a missing target, and they stay where they are. When one of them is thrown no status is delivered, which is right, because no resolve has taken place.

Compatibility decides the shape of the methods. The existing Resolve with a toolchain out parameter keeps its signature and forwards to a longer overload that has one more out parameter for the status. Changing the return type from bool to the enumeration would be tidier on paper, but it would break every condition that tests the result. With forwarding, today's callers compile untouched and get the same bool, computed from the same checks.

The lookup-only Resolve needs more care. If I gave it a public overload with a status appended, it would have seven parameters, exactly like the existing form that ends in a toolchain, and the two would differ only in the type of the last out argument. That is legal, but it reads badly and becomes ambiguous for a call that lets the compiler infer the out type. I therefore move the body into a private method, Locate, which returns the status directly, and the public form compares that with Resolved.

Locate takes only the tree, the node and the two out parameters. The registry and the platform are accepted by the public lookup, and its signature has to keep them, but the lookup has no need of them, so passing them along would only suggest otherwise. The comment about out values being non-null also has to change slightly, because it speaks of the method returning false and Locate does not return a bool.

Take a dependency looked up by content path where the path opens but no node owns that content. Under the present lines referencedNode is null, referencedContent is set, and the result is false. Under the new lines Locate returns NodeNotFound, the full Resolve returns false with that status, and the content is still handed out. I keep the node test first even if the file is absent too, because that is the present order of evaluation and it avoids asking for Exists when there is no node.

Now take a node that is found while its content no longer exists on disk. Today the first two conditions hold, Exists is false, and the caller gets false with both out values filled in. With the change the answer is still false, but the status is ContentNotFound. I put null content and non-existent content under the same value, because in both cases the node is there and has nothing behind it, and a caller that cares about the difference can look at the out value.

The binding and toolchain steps follow the same pattern. When a required binding is set and the node's own key differs, the present code returns the false comparison; the new code evaluates the same comparison and records BindingMismatch. An invalid toolchain gives ToolchainInvalid and is still handed back, as the comment above that check says. On success nothing needs assigning, since the status is already Resolved from the lookup and only a failing check changes it.

The update that reports isModified deserves the reason as well, because a caller that tracks changes otherwise has to run a second resolve just to explain a failure. It gets the same treatment: the present signature forwards to a longer overload with the status as its final out parameter. The way isModified is worked out is not affected. The plain update without that flag I leave alone; PipelineBuilder calls it and ignores the result, and anyone who wants details can use the richer form.

I considered storing the last status as a field beside the recorded hash and toolchain, which would spare callers an out parameter. It would be a poor fit: the status describes one attempt against one tree, not the dependency itself, and a field would raise the question of whether it should be saved with the rest. As an out parameter it leaves saved data untouched and needs no serializer registration for the new enumeration.

A test should pin down each status once: a path with no node, a node with missing content, a node whose binding differs from the required one, and a toolchain that comes back invalid but non-null. It should also assert that the status is Resolved exactly when the bool is true, both with and without a required binding, and that the older overloads agree with the longer ones on the same input. One case where node and content are both missing is worth having, to fix NodeNotFound as the winner.

@@ -46,6 +46,32 @@
             Default,
         }
 
+        /// <summary>
+        /// The outcome of a resolve. The checks run in the order listed, so a failure value names
+        /// the first check that did not pass.
+        /// </summary>
+        public enum ResolveStatuses
+        {
+            Resolved,
+            /// <summary>
+            /// No meta node matched the lookup. Content-path lookups also end here when the path
+            /// opened but belongs to no node.
+            /// </summary>
+            NodeNotFound,
+            /// <summary>
+            /// The node was found, but its content is null or does not exist.
+            /// </summary>
+            ContentNotFound,
+            /// <summary>
+            /// Unprocessed mode only: the node's own binding is not the required one.
+            /// </summary>
+            BindingMismatch,
+            /// <summary>
+            /// A toolchain was obtained but is not valid; it is still handed back to the caller.
+            /// </summary>
+            ToolchainInvalid,
+        }
+
         public LookupTypes LookupType;
         /// <summary>
         /// Read only for AssetKey lookups, where Resolve takes .Value, so it must be set in that
@@ -121,7 +147,22 @@
             out MetaNode referencedNode, out ContentProvider referencedContent,
             out ToolchainInfo referencedToolchain)
         {
-            if (!Resolve(registry, tree, node, platform, out referencedNode, out referencedContent))
+            ResolveStatuses status;
+            return Resolve(registry, tree, node, platform, out referencedNode, out referencedContent,
+                out referencedToolchain, out status);
+        }
+
+        /// <summary>
+        /// Does the same and also names the check that decided the outcome. The status is Resolved
+        /// exactly when the method returns true.
+        /// </summary>
+        public bool Resolve(
+            MetaRegistry registry, MetaTree tree, MetaNode node, PipelinePlatforms platform,
+            out MetaNode referencedNode, out ContentProvider referencedContent,
+            out ToolchainInfo referencedToolchain, out ResolveStatuses status)
+        {
+            status = Locate(tree, node, out referencedNode, out referencedContent);
+            if (status != ResolveStatuses.Resolved)
             {
                 referencedToolchain = null;
                 return false;
@@ -134,7 +175,10 @@
                 referencedToolchain = null;
                 if (RequiredResultBinding != null)
                 {
-                    return referencedNode.BindingKey == RequiredResultBinding;
+                    status = referencedNode.BindingKey == RequiredResultBinding
+                        ? ResolveStatuses.Resolved
+                        : ResolveStatuses.BindingMismatch;
+                    return status == ResolveStatuses.Resolved;
                 }
 
                 return true;
@@ -188,7 +232,13 @@
 
             // A solved but invalid toolchain is still handed back through the out parameter while
             // the method returns false.
-            return referencedToolchain.IsValid;
+            if (!referencedToolchain.IsValid)
+            {
+                status = ResolveStatuses.ToolchainInvalid;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -197,6 +247,17 @@
         /// </summary>
         public bool Resolve(
             MetaRegistry registry, MetaTree tree, MetaNode node, PipelinePlatforms platform,
+            out MetaNode referencedNode, out ContentProvider referencedContent)
+        {
+            return Locate(tree, node, out referencedNode, out referencedContent) == ResolveStatuses.Resolved;
+        }
+
+        /// <summary>
+        /// The lookup shared by the Resolve overloads. A missing node is reported before missing
+        /// content.
+        /// </summary>
+        private ResolveStatuses Locate(
+            MetaTree tree, MetaNode node,
             out MetaNode referencedNode, out ContentProvider referencedContent)
         {
             switch (this.LookupType)
@@ -237,9 +298,19 @@
                     throw Assert.CreateException("invalid reference type");
             }
 
-            // Out values may be non-null even when this returns false, for example content that
+            // Out values may be non-null even when the lookup fails, for example content that
             // opened but matched no node.
-            return referencedNode != null && referencedContent != null && referencedContent.Exists;
+            if (referencedNode == null)
+            {
+                return ResolveStatuses.NodeNotFound;
+            }
+
+            if (referencedContent == null || !referencedContent.Exists)
+            {
+                return ResolveStatuses.ContentNotFound;
+            }
+
+            return ResolveStatuses.Resolved;
         }
 
         /// <summary>
@@ -268,11 +339,23 @@
 
         public bool UpdateFromResolve(MetaRegistry registry, MetaTree tree, MetaNode node, PipelinePlatforms platform, out bool isModified)
         {
+            ResolveStatuses status;
+            return UpdateFromResolve(registry, tree, node, platform, out isModified, out status);
+        }
+
+        /// <summary>
+        /// Also names the check that decided the outcome. The recorded hash and toolchain are
+        /// cleared on failure whichever check it was, and the status itself is not recorded.
+        /// </summary>
+        public bool UpdateFromResolve(
+            MetaRegistry registry, MetaTree tree, MetaNode node, PipelinePlatforms platform,
+            out bool isModified, out ResolveStatuses status)
+        {
             MetaNode referencedNode;
             ContentProvider referencedContent;
             ToolchainInfo referencedToolchain;
 
-            if (Resolve(registry, tree, node, platform, out referencedNode, out referencedContent, out referencedToolchain))
+            if (Resolve(registry, tree, node, platform, out referencedNode, out referencedContent, out referencedToolchain, out status))
             {
                 // String != compares values, so isModified is false only when the hash is
                 // unchanged and ToolchainInfo.Compare finds the toolchains equal. A different hash
